Double-clicking anywhere in the template list accepts a template, even on the blank space below the last name. With only a few templates, a stray double-click there closes the dialog and hands back a file nobody pointed at. A double-click should count only on a name and should return that name; on blank space the dialog should stay open. Likewise, a dialog that is shown again and dismissed still reports the path from the previous showing. SelectedTemplate should be null whenever the dialog loads, discarding any value held before, until a template is accepted. Ok and Enter keep working as now.

The purpose of this dialog is to report which template the user picked, and there are two ways it can report one the user did not pick. The first is the wiring of the list: templateList.DoubleClick is attached to OkBtn_Click, the same handler the Ok button uses. That handler calls SelectTemplate and then Close, and looks at neither the sender nor the arguments. The list raises DoubleClick for its whole client area, not only for the rows, so a double-click on empty space is treated as a confirmation.

The preselection described at the top of the file makes this worse. If any files exist, the first one is already selected when the form appears, so SelectedIndex is above -1 before the user touches anything. The check in SelectTemplate therefore gives no protection: it asks whether some row is selected, not whether the double-click was on a row. Which row is selected after a click on blank space is up to the native control, but either way the user did not point at it.

Take two files, C:\app\a.ttt and C:\app\b.ttt, and suppose each row is 13 pixels high, so that the names occupy y from 0 to 25. The list is 160 pixels high, which leaves most of it blank. A double-click at (40, 100) currently runs OkBtn_Click, SelectTemplate copies the path of whichever row is selected, say C:\app\a.ttt, and the form closes. With the hit test, no row rectangle contains that point, RowAt returns -1, and the handler returns with the form open and SelectedTemplate untouched. A double-click at (40, 18) falls in the second row, so RowAt returns 1 and the result is C:\app\b.ttt.

The second way is a leftover value. SelectTemplate writes SelectedTemplate only when something is selected, and its own comment says the field otherwise keeps its earlier value. The load handler refills files and the list but leaves the field alone. If one instance is shown, accepted with C:\app\b.ttt, shown again and dismissed through the title bar, SelectedTemplate is still C:\app\b.ttt. That contradicts the class summary, which promises null when nothing is chosen. Clearing the field in the load handler makes the second showing end with null.

Startup creates a new SelectTemplateDialog, sets mainForm and reads SelectedTemplate afterwards, so the leftover value probably does no harm on that path today. It still belongs with the first problem, because both let the field name a file that was not chosen in the current showing, and the cost is one assignment. I put it before the GetTemplateFiles call, so that the old path is gone even if fetching the files fails.

For the double-click I need the pointer position, which a plain EventArgs does not offer by type. Control has a MouseDoubleClick event whose MouseEventArgs carries Location in the list's own coordinates, so I subscribe to that instead of DoubleClick. Keeping the shared handler and casting its arguments, or checking the sender inside OkBtn_Click, would mix two different questions in one method. Ok means "take the selection"; a double-click means "take this row". Two small handlers that meet in AcceptTemplate say that more plainly.

To find the row, ListBox.IndexFromPoint is the obvious candidate, but it leaves the answer for a point past the last row to the native control, and that is exactly the case I care about. Comparing the point with GetItemRectangle makes the rule explicit: a row is hit only if its rectangle contains the point. The loop starts at TopIndex because rows scrolled off the top cannot be under the pointer. On an empty list it never runs, and the result is -1.

Once a row is found, I set SelectedIndex to it before accepting. Normally it is already selected by the click, so the assignment changes nothing. It matters if the selection and the pointer ever disagree, because then the row the user pointed at wins. SelectTemplate can stay the only place that turns an index into a full path through files, and its public signature does not change.

Ok and Enter should behave as they do now. OkBtn_Click still ends in SelectTemplate followed by Close, only through AcceptTemplate, so code that sets templateList.SelectedItem to "b.ttt" and then confirms gets the same path as before. I considered disabling Ok for an empty list, but there it simply closes the form with no choice made, which is a reasonable way out. On a fresh dialog the result there is null, and after the reset it is null on a reused one too.

Some comments become false and have to move with the code. The header says Ok, Enter and a double-click all run one handler, which will no longer hold. The class summary should say that the double-click has to be on a name and that the value is cleared on each load. The remark in SelectTemplate about an earlier value needs to explain that, after a load, this means null until something has been accepted.

A test should pin down both halves. With two files, a double-click below the second row must leave the form open and SelectedTemplate null, and a double-click on the second row must close it with that row's full path. Showing one instance twice, accepting first and dismissing second, must end in null. An empty list deserves a double-click too, which should leave the form open, and Ok after selecting "b.ttt" should still return the full path of that file.

@@ -1,8 +1,10 @@
 /*
  * Fills the list with the file names from MainForm.GetTemplateFiles when the form loads, and keeps
- * the full paths in files. If any exist, the first one is preselected. Ok, Enter and a
- * double-click on the list all run one handler, which copies the chosen path into SelectedTemplate
- * and closes the form. mainForm must be set before the form loads.
+ * the full paths in files. If any exist, the first one is preselected. Each load also clears
+ * SelectedTemplate, so a path chosen in an earlier showing is never handed back. Ok and Enter copy
+ * the selected path into SelectedTemplate and close the form. A double-click does the same for the
+ * row under the pointer, but leaves the form open on the blank space below the last row. mainForm
+ * must be set before the form loads.
  */
 using System;
 using System.Drawing;
@@ -12,8 +14,9 @@
 namespace DB
 {
     /// <summary>
-    /// Lists the *.ttt files beside the program by name. Ok (or a double-click) sets
-    /// SelectedTemplate to the full path of the chosen file; otherwise it stays null.
+    /// Lists the *.ttt files beside the program by name. Ok (or a double-click on a name) sets
+    /// SelectedTemplate to the full path of the chosen file. It is reset to null on every load
+    /// and stays null if the form is closed without a choice.
     /// </summary>
     public class SelectTemplateDialog : Form
     {
@@ -33,6 +36,9 @@
         private void SelectTemplateDialog_Load(object sender, EventArgs e)
         {
             this.Icon = System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath);
+            // The same dialog may be shown again. A path accepted last time must not pass for a
+            // choice made this time.
+            SelectedTemplate = null;
             files = mainForm.GetTemplateFiles();
             templateList.Items.Clear();
             foreach (string f in files)
@@ -49,8 +55,9 @@
 
         public void SelectTemplate()
         {
-            // SelectedIndex is -1 when the list is empty, and SelectedTemplate then keeps its
-            // earlier value.
+            // SelectedIndex is -1 when the list is empty, and SelectedTemplate is then left
+            // alone. The load handler has cleared it, so it is null until a template has been
+            // accepted.
             if (templateList.SelectedIndex > -1)
             {
                 SelectedTemplate = files[templateList.SelectedIndex];
@@ -58,6 +65,39 @@
         }
 
         private void OkBtn_Click(object sender, EventArgs e)
+        {
+            AcceptTemplate();
+        }
+
+        private void templateList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int row = RowAt(e.Location);
+            if (row < 0)
+            {
+                // Blank space below the names: the user has not pointed at any template.
+                return;
+            }
+            // Take the row under the pointer, whatever was selected before.
+            templateList.SelectedIndex = row;
+            AcceptTemplate();
+        }
+
+        // Returns the index of the row that contains the point (in list coordinates), or -1 if
+        // the point is on blank space.
+        private int RowAt(Point location)
+        {
+            // Rows above TopIndex are scrolled out of view and cannot be under the pointer.
+            for (int i = templateList.TopIndex; i < templateList.Items.Count; i++)
+            {
+                if (templateList.GetItemRectangle(i).Contains(location))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void AcceptTemplate()
         {
             SelectTemplate();
             Close();
@@ -83,7 +123,7 @@
             l.Size = new Size(280, 18);
             this.templateList.Location = new Point(12, 30);
             this.templateList.Size = new Size(280, 160);
-            this.templateList.DoubleClick += new EventHandler(this.OkBtn_Click);
+            this.templateList.MouseDoubleClick += new MouseEventHandler(this.templateList_MouseDoubleClick);
             this.OkBtn.Image = global::DB.Properties.Resources.check;
             this.OkBtn.ImageAlign = ContentAlignment.MiddleRight;
             this.OkBtn.TextImageRelation = TextImageRelation.ImageBeforeText;
